Fury mode gives no way to read how much of the current fury is left, so a countdown bar or other UI cannot follow it without copying the timing maths. The last fury frame also scales the particle lifetimes by a negative fraction. Both should be fixed.

Today `Update` works out `process` inline as (`furyDuration` - `elapsedFuryTime`) / `furyDuration` and uses it to shrink the three particle lifetimes. That fraction is exactly what a fury timer bar or a HUD countdown would need. It stays private to `Update`, though, and `elapsedFuryTime` is private too. Other code can only ask `FuryInProgress`, and several parts of the program do, some in tests that wait for it to flip. There is no way to ask how far along a fury is.

I want one public read-only fraction on the manager and I want `Update` to use it. Then the particles and any UI read the same number. I prefer that to exposing `elapsedFuryTime` directly, because callers would each have to divide by `furyDuration` and handle the end of the fury themselves. The property clamps to 0..1. It reads 0 whenever no fury is running, and also when `furyDuration` is zero or less, which would otherwise divide by zero.

Reusing the property in `Update` changes one thing on purpose, on the last frame. Suppose `furyDuration` is 8 and `elapsedFuryTime` reaches 8.02. The present code computes `process` as -0.0025 and writes slightly negative lifetimes just before `StopFury` runs. With the clamp it writes zero. Any frame before the end is unchanged: 2 seconds into an 8 second fury still gives 0.75, so partic0 still gets 0.3375 to 1.0125. The comment above the stop check claims "at or below zero", so it has to change to say zero.

For tests, I would pin down that the fraction reads 0 before any fury, 1 right after `StartFury`, and about 0.5 halfway through. It should read 0 again after `StopFury` or when the duration runs out. A fury restarted through `StartFury` while one is running should jump back to 1, since `elapsedFuryTime` is reset there.

@@ -57,6 +57,22 @@
             get { return furyInProgress; }
         }
 
+        /// <summary>
+        /// Fraction of the current fury still to run, from 1 at the start down to 0. Reads 0 when
+        /// no fury is in progress, so a UI bar can follow it every frame.
+        /// </summary>
+        public float FuryTimeLeftFraction
+        {
+            get
+            {
+                if (!furyInProgress || furyDuration <= 0f)
+                {
+                    return 0f;
+                }
+                return Mathf.Clamp01((furyDuration - elapsedFuryTime) / furyDuration);
+            }
+        }
+
         public bool InstanceFuryAvailable
         {
             get { return furyAvailable; }
@@ -207,16 +223,17 @@
                 if (furyInProgress)
                 {
                     elapsedFuryTime += Time.deltaTime;
-                    // process is the fraction of fury time left. With furyDuration 8 and 2 seconds
-                    // elapsed it is 0.75, so partic0's lifetimes become 0.3375 to 1.0125.
-                    float process = (furyDuration - elapsedFuryTime) / furyDuration;
+                    // process is the fraction of fury time left, kept within 0 to 1. With
+                    // furyDuration 8 and 2 seconds elapsed it is 0.75, so partic0's lifetimes
+                    // become 0.3375 to 1.0125.
+                    float process = FuryTimeLeftFraction;
                     partic0.startLifetime = new ParticleSystem.MinMaxCurve(minC0 * process, maxC0 * process);
                     partic1.startLifetime = new ParticleSystem.MinMaxCurve(minC1 * process, maxC1 * process);
                     partic2.startLifetime = C2 * process;
                     
                 
                     // The lifetimes are written before this check, so on the last frame they are
-                    // scaled by a fraction at or below zero before fury stops.
+                    // scaled by zero before fury stops.
                     if (elapsedFuryTime >= furyDuration)
                     {
                         StopFury();
